Searching the catalogue does not work. Typing in the search bar only switches the screen to an empty search list. No request is made for the typed text until the user refreshes or picks a category. Clearing the text does not switch the list back either.

The load-more state is also shared between browsing and searching. A search list can offer load-more before it has a first page, and then ask for the wrong page.

Typing should fetch matching articles once the user pauses. Each list should keep its own load-more state. Clearing the search should bring back a browse list that matches the selected category.

The view model keeps two paged collections, `items` for browsing and `searchedItems` for search, and `Items` returns whichever matches `IsSearchMode`. `IsSearchMode` is just "SearchText is not empty". Yet nothing reacts to `SearchText` beyond raising `IsSearchMode`. No request carries the text until something else calls `LoadArticlesAsync`, which passes `SearchText` along. `OnDataReceivedMessage` even has a `FetchAction.Search` case, but no code in this class ever asks for that action, so the case is dead.

Take the user typing "ab" with the first category selected. Today `searchText` becomes "ab" and `IsSearchMode` turns true. Only `SearchText` and `IsSearchMode` are announced, so a binding on `Items` is not told to re-read, and the list probably keeps showing the browse collection. On the next read, `Items` hands out `searchedItems`, which was created empty in the constructor and has never been filled. The same happens in reverse when the text is cleared: `Items` silently goes back to `items` with no notification.

The second weakness is `canLoadMore`. It is one flag written after every fetch, whichever collection was current. Suppose browsing left it true and the user starts typing. `CanLoadMore` still reads true, and the load-more command's CanExecute reads it. A load-more then sets `searchedItems.PageIndex` from 0 to 1 and asks for page 1 of a search whose page 0 was never requested. So I want one flag per collection. `CanLoadMore` should report the one matching `IsSearchMode`, and the load methods should write the flag of the collection that was current when they started, not whichever is current when the await returns.

For the search itself, I want a short pause after the last keystroke rather than a request per character. I use a `CancellationTokenSource` that every text change cancels and replaces, plus `Task.Delay` with its token. That needs `System.Threading`, which the file does not import yet. The delay is a private constant of 500 milliseconds. After the pause, the search requests page 0 with `FetchAction.Search` for the captured query. If `SearchText` no longer equals that query, nothing is sent.

There is one conflict with the existing `IsBusy` rule. `LoadArticlesAsync` and `LoadMoreArticlesAsync` drop a call when a load is running. That is fine for a refresh, but a search dropped that way would leave the list out of step with the last text typed. So after the pause, the search polls `IsBusy` with short token-aware delays and only then claims it. Cancellation throws `TaskCanceledException` out of `Task.Delay`, and I catch it and return quietly. Checking and setting `IsBusy` is not atomic, but the existing load methods have the same window, so I keep the same style.

Where the results land matters. Leaving `FetchAction.Search` routed through `Items` would be wrong if the user clears the box while the request runs: the matches would overwrite the browse list. So the Search case now writes only to `searchedItems`, and only while `IsSearchMode` is still true. Otherwise it drops the data. Refresh and LoadMore keep going through `Items`, because a refresh in search mode already sends `SearchText` and is meant to replace the search list.

Leaving search mode needs its own handling. While searching, a category change runs `SetSelectedFlags`, which refreshes the search collection, not the browse one. So after clearing the text, `items` may belong to the old category. When the text goes from search mode to browse mode, I clear `searchedItems.Data`, reset its load-more flag and start a browse refresh on a background thread, as `SetSelectedFlags` does. Clearing the old matches also stops a later search from briefly showing stale results. A change from null to an empty string is not a mode change, so it triggers nothing beyond cancelling a pending search.

The `SearchText` setter records the old mode and the old text before `SetProperty`. When the mode flips, it raises `Items` and `CanLoadMore` so bindings pick up the other collection and its own flag. When the text really changed, it hands off to a small handler with the old mode. I compare values myself instead of using `SetProperty`'s return value, so I do not rely on what the base class returns.

A third copy of the mapping from category id 3 and 1 to a server type would be too many. I move it into one private method that takes the query, page index and fetch action and returns the service's bool. Refresh, load-more and search all call it, and the mapping stays as it is: Id 3 goes out as catId null with type 3, Id 1 as catId null with type 1, Id 11 as catId 11 with no type. The page index parameter is an int, which is probably what `PageIndex` is, since the code assigns 0 to it and adds 1.

Load-more now captures `Items` once, along with the mode and query. It then advances and reads the page index on that same collection, so a mode switch mid-call cannot advance one collection and fetch for the other. The public `CanLoadMore` setter stays for compatibility and writes the flag of the current mode. The getter still ANDs the result with `IsConnected`, so `OnConnectivityChangedMessage` keeps working unchanged.

Worked through with the new code: typing "ab" cancels nothing, schedules a search and raises `Items` and `CanLoadMore`. `CanLoadMore` now reads `canLoadMoreSearched`, which is false, so load-more is off. 500 ms later, with no load running, a request goes out for the selected category, query "ab", page 0, action Search. The message fills `searchedItems.Data`, and the returned bool becomes the search flag. If the user types "abc" inside the pause, the "ab" task is cancelled and only "abc" is requested. Clearing the box empties the search list, raises `Items` and `CanLoadMore`, and reloads `items` for the current category.

The other paths are unaffected. The constructor's first load and the selection-driven load run as before, because the browse mode and the Refresh routing did not change. The culture-change override does not touch search state.

A test should check these cases. Typing, with a mocked `ICatalogServices`, issues a single call with `FetchAction.Search` and page 0 after the pause. Rapid typing issues one call for the final text. A Search message arriving after the text is cleared leaves `items` untouched. `CanLoadMore` reads false right after entering search mode even when the browse flag was true. A load-more after a search asks for page 1 of the search collection. Clearing the text triggers a Refresh for the selected category with an empty query.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -47,6 +48,11 @@
         private string searchText;
         private ArticleViewModel selectedArticle;
         private ArticleCategoryViewModel selectedCategory;
+        private bool canLoadMoreSearched;
+        private CancellationTokenSource searchCancellation;
+
+        // Pause after the last change of SearchText before a search request is sent.
+        private const int SearchDelayMilliseconds = 500;
 
         public HasMoreCollectionViewModelBase<ArticleViewModel> Items
         {
@@ -69,10 +75,17 @@
         }
         public bool CanLoadMore
         {
-            // A true flag from the last fetch reads as false while offline.
+            // Browsing and searching each keep the flag from their own last fetch, and the one
+            // matching IsSearchMode is reported. A true flag reads as false while offline.
             // OnConnectivityChangedMessage raises this property so bindings recheck it.
-            get { return canLoadMore && IsConnected; }
-            set { SetProperty(ref canLoadMore, value); }
+            get { return (IsSearchMode ? canLoadMoreSearched : canLoadMore) && IsConnected; }
+            set
+            {
+                if (IsSearchMode)
+                    SetProperty(ref canLoadMoreSearched, value);
+                else
+                    SetProperty(ref canLoadMore, value);
+            }
         }
         public ICommand RefreshCommand
         {
@@ -123,10 +136,21 @@
             get { return searchText; }
             set
             {
+                var wasSearchMode = IsSearchMode;
+                var previousText = searchText;
                 SetProperty(ref searchText, value);
                 // IsSearchMode is derived from this text, so going from empty to non-empty also
-                // switches which collection Items returns.
+                // switches which collection Items returns and which flag CanLoadMore reads.
                 RaisePropertyChanged(nameof(IsSearchMode));
+                if (wasSearchMode != IsSearchMode)
+                {
+                    RaisePropertyChanged(nameof(Items));
+                    RaisePropertyChanged(nameof(CanLoadMore));
+                }
+                if (previousText != searchText)
+                {
+                    OnSearchTextChanged(wasSearchMode);
+                }
             }
         }
         public ArticleViewModel SelectedArticle
@@ -243,10 +267,10 @@
         }
 
         /// <summary>
-        /// Refreshes the current collection from page 0. The returned bool only sets CanLoadMore;
-        /// the articles arrive through OnDataReceivedMessage as a Refresh action, which replaces
-        /// Items.Data. For example, Id 3 is sent as catId null with type 3, Id 11 as catId 11 with
-        /// type null, and Id 0 unchanged as 0.
+        /// Refreshes the current collection from page 0. The returned bool only sets the load-more
+        /// flag of the collection that was current when the call started; the articles arrive
+        /// through OnDataReceivedMessage as a Refresh action, which replaces Items.Data. In search
+        /// mode the request is filtered by SearchText as well as by the category.
         /// </summary>
         private async Task LoadArticlesAsync()
         {
@@ -257,6 +281,47 @@
             }
             IsBusy = true;
 
+            var searchMode = IsSearchMode;
+            var query = SearchText;
+            Items.PageIndex = 0;
+
+            var hasMore = await FetchPageAsync(query, 0, FetchAction.Refresh);
+            SetCanLoadMore(searchMode, hasMore);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Requests the next page of the current collection with FetchAction.LoadMore, whose
+        /// results OnDataReceivedMessage appends.
+        /// </summary>
+        private async Task LoadMoreArticlesAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+
+            var searchMode = IsSearchMode;
+            var query = SearchText;
+            var target = Items;
+
+            // The index advances before the request. After a refresh at 0, the first load-more
+            // asks for page 1 and the next for page 2.
+            target.PageIndex = target.PageIndex + 1;
+
+            var hasMore = await FetchPageAsync(query, target.PageIndex, FetchAction.LoadMore);
+            SetCanLoadMore(searchMode, hasMore);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Sends one page request for the selected category and returns whether more pages exist.
+        /// Id 3 is sent as catId null with type 3, Id 1 as catId null with type 1, Id 11 as catId
+        /// 11 with type null, and Id 0 unchanged as 0.
+        /// </summary>
+        private async Task<bool> FetchPageAsync(string query, int pageIndex, FetchAction fetchAction)
+        {
             var catId = SelectedCategory?.Id;
             short? type = null;
 
@@ -272,52 +337,27 @@
                 type = 1;
             }
 
-            Items.PageIndex = 0;
-
-            CanLoadMore = await _catalogServices.GetArticlesAsync(catId, type, SearchText, pageIndex: 0, fetchAction: FetchAction.Refresh);
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Requests the next page with FetchAction.LoadMore, whose results OnDataReceivedMessage
-        /// appends. The category-to-type mapping is the same as in LoadArticlesAsync.
-        /// </summary>
-        private async Task LoadMoreArticlesAsync()
-        {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
-
-            var catId = SelectedCategory?.Id;
-            short? type = null;
-
-            // Categories with id 3 and 1 are passed to the server as a type instead of a category id
-            if (catId.HasValue && catId.Value == 3)
-            {
-                catId = null;
-                type = 3;
-            }
-            if (catId.HasValue && catId.Value == 1)
-            {
-                catId = null;
-                type = 1;
-            }
-
-            // The index advances before the request. After a refresh at 0, the first load-more
-            // asks for page 1 and the next for page 2.
-            Items.PageIndex = Items.PageIndex + 1;
-
-            CanLoadMore = await _catalogServices.GetArticlesAsync(catId, type, SearchText, pageIndex: Items.PageIndex, fetchAction: FetchAction.LoadMore);
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Article view models are built on the message's thread, and only the changes to
-        /// Items.Data are posted to the main thread. Search and Refresh replace the collection,
-        /// LoadMore appends to the existing one, and any other action leaves it unchanged but still
-        /// raises Items.
+            return await _catalogServices.GetArticlesAsync(catId, type, query, pageIndex: pageIndex, fetchAction: fetchAction);
+        }
+
+        /// <summary>
+        /// Stores the load-more flag of the browsing or the search collection and lets bindings
+        /// recheck CanLoadMore.
+        /// </summary>
+        private void SetCanLoadMore(bool searchMode, bool value)
+        {
+            if (searchMode)
+                canLoadMoreSearched = value;
+            else
+                canLoadMore = value;
+            RaisePropertyChanged(nameof(CanLoadMore));
+        }
+
+        /// <summary>
+        /// Article view models are built on the message's thread, and only the changes to the
+        /// collections are posted to the main thread. Search replaces the search collection and is
+        /// dropped once search mode has ended, Refresh replaces the current collection, LoadMore
+        /// appends to it, and any other action leaves it unchanged but still raises Items.
         /// </summary>
         private void OnDataReceivedMessage(object obj, DataReceivedMessage<List<ArticleDto>> mess)
         {
@@ -327,7 +367,13 @@
                 switch (mess.Action)
                 {
                     case FetchAction.Search:
-                        Items.Data = new ObservableCollection<ArticleViewModel>(vms);
+                        // Search results belong to the search collection only. If the text was
+                        // cleared while the request ran, they must not overwrite the browse list.
+                        if (!IsSearchMode)
+                        {
+                            break;
+                        }
+                        searchedItems.Data = new ObservableCollection<ArticleViewModel>(vms);
                         break;
                     case FetchAction.Refresh:
                         Items.Data = new ObservableCollection<ArticleViewModel>(vms);
@@ -383,6 +429,68 @@
             }
         }
 
+        /// <summary>
+        /// Cancels any search still waiting for its pause. With text present a new search is
+        /// scheduled; when search mode ends the search results are dropped and the browsing
+        /// collection is refreshed so it matches the current category.
+        /// </summary>
+        private void OnSearchTextChanged(bool wasSearchMode)
+        {
+            searchCancellation?.Cancel();
+            searchCancellation = null;
+
+            if (IsSearchMode)
+            {
+                var cts = new CancellationTokenSource();
+                searchCancellation = cts;
+                var query = SearchText;
+                Task.Run(async () => await SearchArticlesAsync(query, cts.Token));
+            }
+            else if (wasSearchMode)
+            {
+                searchedItems.Data = new ObservableCollection<ArticleViewModel>();
+                canLoadMoreSearched = false;
+                Task.Run(async () => await LoadArticlesAsync());
+            }
+        }
+
+        /// <summary>
+        /// Waits for typing to pause, then for any running load to finish, and asks for the first
+        /// page of matches with FetchAction.Search. Nothing is sent if the text changed meanwhile.
+        /// </summary>
+        private async Task SearchArticlesAsync(string query, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, token);
+                // Unlike refresh and load-more, a search waits for a running load instead of being
+                // dropped, so the last text typed is always searched.
+                while (IsBusy)
+                {
+                    await Task.Delay(SearchDelayMilliseconds / 5, token);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested || query != SearchText)
+            {
+                return;
+            }
+            IsBusy = true;
+
+            searchedItems.PageIndex = 0;
+
+            var hasMore = await FetchPageAsync(query, 0, FetchAction.Search);
+            if (query == SearchText)
+            {
+                SetCanLoadMore(true, hasMore);
+            }
+            IsBusy = false;
+        }
+
         #endregion
     }
 }
